The helpers that read the list of members disagree about the spouse. The presence check accepts only the exact key "C", while the family count compares keys in upper case. A spouse stored under "c" is therefore neither found as spouse nor counted as a family member, and silently drops out of the declaration. The spouse should be recognised whatever the case of the key, with an exact "C" still taking precedence.

Callers can also only learn how many family members are declaring, not which ones. They should be able to get those members, in list order, under the same rules as the count.

Two static helpers share one SortedList but apply different rules to its keys. VerificaPresenzaConiuge asks the list whether it contains "C" and reads the value under that literal. ContaNumeroFamiliariDichiaranti walks every entry, converts the key with ToString().ToUpper() and skips it when the result is "T" or "C". The comment in the first helper even states the difference, so it is known, but nothing makes up for it.

The gap shows up with a lower-case key. Take a list with "T", "c" and "F1", none of them excluded, built with the default comparer. Contains("C") is false, because that comparer treats "c" and "C" as different strings, so the presence check returns false. The count turns "c" into "C", skips it, and returns 1 for "F1". The spouse is in the list, yet neither answer accounts for them. With the new lines the presence check returns true and the count is still 1, so every included member other than "T" falls on exactly one side.

I could fix the mismatch the other way, by making the count case-sensitive. Then "c" would count as an ordinary family member, which gives a wrong number where today's number is right. The skip condition in the loop already expresses the sensible rule, so I leave it alone and bring the spouse check into line with it. Normalising keys when members are inserted would be another route, but that belongs to whatever fills the list and would not help a list already filled with "c".

For the lookup I want a small private method, TrovaChiaveConiuge, that returns the key rather than the member. It tries the exact "C" first and scans the keys only if that fails. The order matters: a default SortedList can hold both "c" and "C", and today the entry under "C" decides the answer. If "C" is excluded and "c" is included, the check says false now and must go on saying false. A plain scan could meet "c" first and change that result.

Returning the key also keeps a missing spouse distinct from an entry whose value is null. Today a null value under "C" fails when the exclusion flag is read, and it fails at the same point afterwards. Had the lookup returned the member, that broken entry would look like an absent spouse and quietly give false. A null return from the key lookup is unambiguous, since a SortedList does not accept null keys.

The second need comes from the same loop. It already casts each family member and tests fEsclusoDallaDichiarazione, then throws the member away and keeps only a number. Anyone who needs the members has to repeat the key rule and the exclusion rule, and the spouse check shows how easily two copies of such a rule drift apart. So the loop becomes ElencaFamiliariDichiaranti, which collects the members, and ContaNumeroFamiliariDichiaranti keeps its name, parameter and return type and simply reports the size of that list. The count and the listing then cannot disagree.

For example, with "T", "C", "F1" included and "F2" excluded, the count is 1 today and stays 1, while the new listing holds just the member stored under "F1". If "F2" is included as well, the count is 2 and the listing gives "F1" then "F2", because enumeration follows the sorted keys. An empty list gives a count of 0 and an empty listing, never null, so a caller can loop over it without a check. The cost is one short-lived list per count, which is negligible for a household.

The listing returns the same objects the SortedList holds, not copies. That seems right for a method that selects members, and Clone is there for a caller who wants an independent one. A generic List suits the result better than an ArrayList, since the loop has already cast each value and the caller should not have to do it again. A value of another type under a family key still makes the cast throw, as it does now. The bare de.Key.ToString() at the top of the loop discards its result, so it can go while I am reworking that spot.

Some comments would become false and have to follow: the opening description of the exact key "C", the note in the presence check, the remark that both static helpers ignore an excluded member, and the worked example in the loop. No instance field is needed, so the object that Clone serializes keeps its shape. The form for entering pensions creates a ComponenteDichiarazione and fills values such as RedditiPensioniEstere.H1, and none of that is touched.

Tests should pin the presence check for "C" included, "C" excluded, "c" included, "c" excluded and no spouse key at all, plus the pair where an excluded "C" sits beside an included "c" and the answer stays false. For the family side, a mix of "t", "c", "F1" and an excluded "F2" should list only the "F1" object, by reference, with the count equal to the length of the listing. A case with several included members should fix the order.

@@ -1,8 +1,9 @@
 /*
  * Holds one member's data for an income declaration (personal details, income, foreign pension
  * income and an exclusion flag) and provides static helpers that scan a SortedList of members
- * keyed by string. The exact key "C" is checked for a member not excluded, while the counting
- * helper skips keys "T" and "C" and tallies the rest. Clone makes a deep copy by serializing the
+ * keyed by string. Keys are matched whatever their case: "C" is checked for a member not
+ * excluded, while the members under keys other than "T" and "C" are listed or counted when
+ * they are not excluded. Clone makes a deep copy by serializing the
  * whole object and deserializing it again.
  */
 using System;
@@ -26,7 +27,7 @@
         public Redditi                      redditi = new Redditi();
         public RedditiPensioniEstere        RedditiPensioniEstere =  new RedditiPensioniEstere();
         /// <summary>
-        /// When true, both static helpers ignore this member.
+        /// When true, the public static helpers ignore this member.
         /// </summary>
         public bool                         fEsclusoDallaDichiarazione;
 
@@ -35,11 +36,12 @@
         /// </summary>
         public static bool VerificaPresenzaConiuge(SortedList hListaComponentiDichiarazione)
         {
-            // Only the exact key "C" matches here, while the counting method compares keys in
-            // upper case; an absent key returns false.
-            if (hListaComponentiDichiarazione.Contains("C"))
+            // The key is matched whatever its case, as in the listing of the family members; an
+            // absent key returns false.
+            object objChiaveConiuge = TrovaChiaveConiuge(hListaComponentiDichiarazione);
+            if (objChiaveConiuge != null)
             {
-                ComponenteDichiarazione objNewComponente = (ComponenteDichiarazione)hListaComponentiDichiarazione["C"];
+                ComponenteDichiarazione objNewComponente = (ComponenteDichiarazione)hListaComponentiDichiarazione[objChiaveConiuge];
                 bool fRestituito = false;
                 fRestituito = !objNewComponente.fEsclusoDallaDichiarazione;
                 return fRestituito;
@@ -48,25 +50,55 @@
         }
 
       
+        /// <summary>
+        /// Funzione che conta i familiari che non sono esclusi dalla dichiarazione
+        /// </summary>
         public static int ContaNumeroFamiliariDichiaranti(SortedList hListaComponentiDichiarazione)
         {
-            int nContComponentiFamiliariDichiaranti = 0;
+            return ElencaFamiliariDichiaranti(hListaComponentiDichiarazione).Count;
+        }
+
+        /// <summary>
+        /// Funzione che restituisce, nell'ordine della lista, i familiari che non sono esclusi dalla dichiarazione
+        /// </summary>
+        public static List<ComponenteDichiarazione> ElencaFamiliariDichiaranti(SortedList hListaComponentiDichiarazione)
+        {
+            List<ComponenteDichiarazione> lstFamiliariDichiaranti = new List<ComponenteDichiarazione>();
             ComponenteDichiarazione objNewComponente;
             foreach (DictionaryEntry de in hListaComponentiDichiarazione)
             {                
-                de.Key.ToString();
-                // Example: keys T, C, F1 (included) and F2 (excluded) give 1. Each counted value
-                // must be a ComponenteDichiarazione, or the cast throws.
+                // Example: keys T, C, F1 (included) and F2 (excluded) give only F1. The value of
+                // each family key must be a ComponenteDichiarazione, or the cast throws.
                 if (de.Key.ToString().ToUpper() != "T" && de.Key.ToString().ToUpper() != "C")
                 {
                     objNewComponente = (ComponenteDichiarazione)de.Value;
                     if (!objNewComponente.fEsclusoDallaDichiarazione)
                     {
-                        nContComponentiFamiliariDichiaranti += 1;
+                        lstFamiliariDichiaranti.Add(objNewComponente);
                     }
                 }
             }
-            return nContComponentiFamiliariDichiaranti;
+            return lstFamiliariDichiaranti;
+        }
+
+        /// <summary>
+        /// Funzione che restituisce la chiave del coniuge presente nella lista, oppure null se manca
+        /// </summary>
+        private static object TrovaChiaveConiuge(SortedList hListaComponentiDichiarazione)
+        {
+            // The exact key wins when the list also holds a lower case one.
+            if (hListaComponentiDichiarazione.Contains("C"))
+            {
+                return "C";
+            }
+            foreach (object objChiave in hListaComponentiDichiarazione.Keys)
+            {
+                if (objChiave.ToString().ToUpper() == "C")
+                {
+                    return objChiave;
+                }
+            }
+            return null;
         }
 
         public object Clone()
